The moving platform tests never exercise node pauses, because the platform helper always gives every point a pauseTime of 0. Nothing checks that a paused platform waits at its points and still finishes its lap on the last point. The tests should cover that case.

Today `NewPlatform` builds every point with `AddComponent<MovingNodeInfo>().pauseTime = 0`. So each platform in this class moves with no waiting at all. The existing test covers laps, two-way travel and a stop and restart, but the pause a `MovingNodeInfo` carries is never non-zero. A platform that ignored its pauses, or that stopped short after one, would pass everything here.

I prefer an optional trailing parameter on `NewPlatform` with a default of 0 over a second helper or a post-build loop that rewrites `pauseTime` on each point. Existing calls such as `NewPlatform(false, 2, 3)` keep their exact meaning, and the pause is set inside `Engine.Build` like every other field. The header comment says the helper builds points with no pause. I keep that true by making it the default.

The new test builds two one-way platforms with three points and a loop of 1. One has no pause and one has a one-second pause at each point. With a totalTime of 1 per segment, as the restarted platform's midway check suggests, the plain one probably covers its two segments in about 2 seconds. After 2.5 seconds it should be inactive at x 2. The paused one must have waited at least one second at the middle point, so it reaches x 2 no earlier than 3 seconds. At 2.5 seconds it should still be active and short of 2. After five more seconds there is room for pauses at the first and last points as well, and it should be stopped exactly on x 2 with no engine errors.

I avoid pinning an exact position for the paused platform at 2.5 seconds. It is probably at x 1 or on the way to 2, depending on whether a pause is also taken at the start point. Checking only that it is active and below 2 states the rule without guessing that detail.

@@ -1,9 +1,10 @@
 /*
  * Each test starts from Engine.Reset, builds its objects inside Engine.Build, advances time with
  * Engine.Run and then checks positions, flags, event counts or child counts. NewPlatform lines its
- * points up at x = 0, 1, 2 and so on, with no pause and a totalTime of 1, so positions after a run
- * can be read against those whole numbers. The spawner test wires its event handlers before it
- * switches the battle on. The sprite test calls CreateParticle directly, without running time.
+ * points up at x = 0, 1, 2 and so on, with no pause by default and a totalTime of 1, so positions
+ * after a run can be read against those whole numbers. The spawner test wires its event handlers
+ * before it switches the battle on. The sprite test calls CreateParticle directly, without running
+ * time.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,7 @@
 /// <summary>The rules that level parts rest on: a moving platform's laps, a wait-all battle's rounds, a broken sprite's pieces.</summary>
 public class LevelPartTests
 {
-    static MovingPlatform NewPlatform(bool twoWay, int loop, int points)
+    static MovingPlatform NewPlatform(bool twoWay, int loop, int points, float pauseTime = 0)
     {
         MovingPlatform platform = null;
         Engine.Build(() =>
@@ -25,11 +26,30 @@
             {
                 GameObject point = new GameObject("Point" + i);
                 point.transform.position = new Vector3(i, 0, 0);
-                point.AddComponent<MovingNodeInfo>().pauseTime = 0;
+                point.AddComponent<MovingNodeInfo>().pauseTime = pauseTime;
                 platform.movingPoints.Add(point);
             }
         });
         return platform;
+    }
+
+    [Fact]
+    public void APausedPlatformWaitsAtItsPointsAndStillEndsOnTheLast()
+    {
+        Engine.Reset();
+        // Both platforms have three points, one lap and one direction; only paused waits a second
+        // at each of its points, so it is at least a second behind plain at the middle point.
+        MovingPlatform plain = NewPlatform(false, 1, 3);
+        MovingPlatform paused = NewPlatform(false, 1, 3, 1);
+        Engine.Run(2.5f);
+        Assert.False(plain.isActive);
+        Assert.Equal(2f, plain.transform.position.x);
+        Assert.True(paused.isActive);
+        Assert.True(paused.transform.position.x < 2f);
+        Engine.Run(5f);
+        Assert.False(paused.isActive);
+        Assert.Equal(2f, paused.transform.position.x);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
